Screens that show the customer tree one level at a time have no direct way to get the entries directly under a given parent, or the top-level ones, in 序号 order. Offer that as a ready query, so callers stop writing the condition and sort themselves.

The table stores a tree, and the header comment states the link that is easy to get wrong: a child's 上级ID holds the parent's 分类编号, not its 分类ID. The nearest thing to a child query today is SelectByCond, which appends whatever text it receives to "select * from CustomerTree ". A caller who wants one level must know that link, write the where clause, and remember to sort. 序号 is among the columns that insert and update fill, yet SelectByCond applies no order of its own.

I want a select method that takes the parent as an o_CustomerTree object, so the choice between 分类编号 and 分类ID is made once, next to the table it concerns. Passing null means the top level, which becomes a test for a null 上级ID. Top-level rows are probably stored that way, but that should be confirmed against real data. Adding a default order to SelectByCond is no alternative: its cond may already carry an order by, and biz_CustomerTree passes its own cond through, so that method stays as it is.

Take a parent with 分类编号 "002" and two children, "002001" with 序号 2 and "002002" with 序号 1. Today SelectByCond("where 上级ID='002'") finds both but promises no order. The new query ends in where 上级ID = '002' order by 序号, 分类编号, so "002002" comes first. With null it ends in where 上级ID is null and the same sort.

Two siblings may share a 序号, so 分类编号 breaks the tie and keeps the list stable. Only direct children match, because 上级ID is compared for equality: "002001001" has the parent "002001" and stays out of the list for "002". A test should pin down the sort, the tie, the null case and the missing grandchildren. If 序号 turns out to be a text column, "10" would sort before "2", so its type is worth checking. The header comment should mention the new query too.

@@ -4,7 +4,8 @@
  * keyed on 分类ID. Each statement is then either run through dbFunction or returned as text by the
  * GetSQL_ variants. The delete and select methods build their SQL strings directly. Get新编号 derives
  * the next three-digit 分类编号 under a parent: a child's 上级ID holds the parent's 分类编号, and the
- * child's own code extends that code.
+ * child's own code extends that code. SelectByParent follows the same link to read the direct
+ * children of one item, sorted by 序号.
  */
 using System;
 using System.Data;
@@ -212,6 +213,23 @@
             // cond is appended straight after the table name, so it must begin with its own
             // keyword, such as where or order by.
             string str1 = "select * from CustomerTree " + cond;
+            return dbFunction.GetDataSet(str1);
+        }
+        /// <summary>
+        /// 查询某一项的直接子数据，按序号排列
+        /// </summary>
+        /// <param name="parentType">父级项，为 null 时查询顶级数据</param>
+        /// <returns></returns>
+        public DataSet SelectByParent(o_CustomerTree parentType)
+        {
+            string str1 = "select * from CustomerTree";
+            // 上级ID holds the parent's 分类编号, not its 分类ID; top-level items have a null 上级ID.
+            if (parentType == null)
+                str1 += " where 上级ID is null";
+            else
+                str1 += " where 上级ID = '" + parentType.分类编号.Replace("'", "''") + "'";
+            // Items that share a 序号 are ordered by their code, so the result order is stable.
+            str1 += " order by 序号, 分类编号";
             return dbFunction.GetDataSet(str1);
         }
         #region 下面是自定义的 成员方法
